The background layers can only scroll left. Start negates each speed, and the wrap in Update only checks for a layer passing minus one tile width. So a negative speed makes a layer drift right forever and never loop. It also leaves bare space on the left, because every copy sits to the right of the original. Levels that move the other way, or that want one layer drifting against the others, can't use this component. A negative speed should scroll that layer right and loop seamlessly. Leftward layers must behave exactly as now.

Today Start sets up three layers in three near-identical blocks. Each block creates a parent GameObject named "Back Parallax", "Middle Parallax" or "Front Parallax" and reparents the original sprite under it. It then instantiates copies at one, two, three tile widths to the right of the original until the tile count reaches Screen.width/100f. The move vectors are built as the negated public speeds, so a positive speed means leftward motion. Update adds the vector times Time.deltaTime to each parent's localPosition. Once a parent's world x falls below minus its tile width, Update shifts it right by one width.

That whole scheme assumes leftward motion in two places. Copies exist only to the right of the original. The only wrap condition is `position.x < -width`. If a designer enters a negative speed, say middleSpriteMoveSpeed = -1.2 with a tile width of 5, middleMoveVector becomes (1.2, 0, 0). After ten seconds the parent sits at x = 12, and the wrap check (12 < -5) never fires. Nothing is left of the original, so the left part of the screen goes empty as soon as the layer starts to move.

Supporting rightward scrolling needs a mirror of both pieces. A right-moving layer travels between 0 and one width before it should jump back. So the wrap becomes: when x exceeds the width, subtract the width. With width 5, x = 5.01 becomes 0.01. The tile that was one width to the right now stands exactly where its neighbour was, so the view does not change.

The layer also needs something to cover the strip it uncovers on its left while it drifts. One extra copy placed one width to the left of the original is enough. The parent never moves more than one width right before wrapping, so that copy always fills the gap. I keep the existing rightward copies too. The original is presumably placed near the left of the view by whoever lays out the scene, and the copies to its right are what cover the rest of the screen. Replacing them with copies to the left would leave the right side bare.

The direction is decided per layer from the sign of the speed at Start. That is the same moment the move vectors are fixed, so the copies and the motion always agree. In Update I read the direction from the move vector's x rather than from the public speed field. Changing the field later has never affected motion, and the wrap must follow the motion that actually happens. A negative vector x means leftward, a positive one rightward. A speed of exactly zero gives a zero vector, and no wrap applies. Today's check also never fires for such a layer: its x stays at 0, and 0 < -width is false.

Doing this in three copy-pasted blocks would triple every new line. So I fold the blocks into one routine that builds a layer. It takes the layer name, the GameObject to repeat, the tk2dBaseSprite whose bounds give the tile count, and the speed. It returns the parent and writes the world width through an out parameter straight into backSpriteWorldWidth and its siblings. A second small routine instantiates one copy at a given x offset and parents it.

Instantiating the GameObject instead of the tk2dBaseSprite component clones the same object, so the back and middle layers get the same copies as before. I pass the sprite component explicitly for those two layers rather than calling GetComponent. That way the bounds come from the exact component that was assigned in the inspector, as they do now.

The front layer still finds its sprite with GetComponent, as it does today. I keep the comment that the front object must carry a tk2dBaseSprite. When a field is unassigned, the routine still creates and names the parent and returns it with width 0. Update therefore keeps moving an empty parent, which is what the existing comment promises.

The wrap also moves into a helper that takes the parent, the width and the vector's x. For a leftward layer it performs exactly today's test and shift. For a width of 5 and x = -5.01, it adds 5 and gives -0.01, the same as now. A zero-width unassigned layer behaves as before in the leftward case: the shift adds 0 and does nothing. In the rightward case the x > 0 test is true every frame, but it subtracts 0, which is harmless.

Start no longer needs its shared locals spriteWidth, count and worldWidthCount, because the routine owns them. The tile-count loop itself is unchanged. It still accumulates the bounds width times scale.x against Screen.width/100f, and it still spaces copies by the renderer width. In the example from the comment, with a target of 10.24 and spriteWidth 4, it still makes three copies. A rightward layer with the same sprite gets four: those three plus the one on the left.

There are some edge cases I leave alone. A spriteWidth of zero would spin the counting loop forever, now as before. The wrap still uses `if`, not a loop, so a single frame that moves a layer further than one width is handled no better than today. Neither is part of this task.

The public surface stays the same. The three speed fields, the three repeat fields, RunParallax and StopParallax keep their names and meaning for positive values. Elsewhere in the program a scene configures the component through a With<BackgroundParallax> callback. Whatever that callback sets today still compiles and behaves the same, as long as its speeds are positive.

Several comments become false and need fixing. The speed doc says Start negates the values so the layers move left; it should now say that a negative value scrolls that layer right. The Update comment gives only the leftward wrap example; it gains the rightward one. The per-block comments about reparenting, the bounds-versus-renderer widths and the copy offsets move into the shared routine, together with a note about the extra left copy.

A test should pin several things down. A layer with a positive speed gets the same number of children at the same x offsets as today, and it wraps from -5.01 to -0.01 for width 5. A layer with a negative speed gets one more child, one width to the left of the original. Its parent's x stays within 0 and the width while it runs, moving from 5.01 back to 0.01 on wrap. StopParallax freezes both kinds of layer where they are, and RunParallax resumes them.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// These are world units per second, since Update scales them by Time.deltaTime. Start negates
-	/// them so the layers move left.
+	/// them, so a positive value moves the layer left and a negative value moves it right.
 	/// </summary>
 	public float backSpriteMoveSpeed = 0.8f;
 	public float middleSpriteMoveSpeed = 1.2f;
@@ -49,89 +49,22 @@
 		frontMoveVector = new Vector3(-frontSpriteMoveSpeed,0f,0f);
 		
 		
-		float spriteWidth = 0f;
-		float count = 0f;
-		float worldWidthCount = 0f;
 		
 
 		//back sprite
-		backSprites = new GameObject();
-		backSprites.transform.name = "Back Parallax";
-		backSprites.transform.parent = gameObject.transform;
-		// The parent is created even with no sprite assigned, so Update can always move it.
-		if(backSpriteToRepeat != null)
-		{
-			// The original is reparented so it scrolls together with its copies.
-			backSpriteToRepeat.gameObject.transform.parent = backSprites.transform;
-			
-			// The bounds width times scale is used only to count tiles against Screen.width/100;
-			// the renderer width sets where each copy goes. For example, with a target of 10.24
-			// and spriteWidth 4, count goes 4, 8, 12, which makes three copies.
-			spriteWidth = backSpriteToRepeat.GetBounds().size.x * backSpriteToRepeat.scale.x;
-			backSpriteWorldWidth = backSpriteToRepeat.renderer.bounds.size.x;
-			
-			count = 0f;
-			worldWidthCount = 0f;
-			while(count < Screen.width/100f)
-			{
-				count+= spriteWidth;
-				worldWidthCount += backSpriteWorldWidth;
-				
-				// Copies are placed at one, two, three tile widths to the right of the original's
-				// world position.
-				tk2dBaseSprite newSprite = (tk2dBaseSprite) Instantiate(backSpriteToRepeat,
-					backSpriteToRepeat.transform.position + new Vector3(worldWidthCount,0f,0f), Quaternion.identity);
-				newSprite.gameObject.transform.parent = backSprites.transform;
-			}
-		}
+		backSprites = BuildLayer("Back Parallax",
+			backSpriteToRepeat != null ? backSpriteToRepeat.gameObject : null, backSpriteToRepeat,
+			backSpriteMoveSpeed, out backSpriteWorldWidth);
 
-		middleSprites = new GameObject();
-		middleSprites.transform.name = "Middle Parallax";
-		middleSprites.transform.parent = gameObject.transform;
-		if(middleSpriteToRepeat != null)
-		{
-			middleSpriteToRepeat.gameObject.transform.parent = middleSprites.transform;
-			
-			spriteWidth = middleSpriteToRepeat.GetBounds().size.x * middleSpriteToRepeat.scale.x;
-			middleSpriteWorldWidth = middleSpriteToRepeat.renderer.bounds.size.x;
-			
-			count = 0f;
-			worldWidthCount = 0f;
-			while(count < Screen.width/100f)
-			{
-				count+= spriteWidth;
-				worldWidthCount += middleSpriteWorldWidth;
-				
-				tk2dBaseSprite newSprite = (tk2dBaseSprite) Instantiate(middleSpriteToRepeat,
-					middleSpriteToRepeat.transform.position + new Vector3(worldWidthCount,0f,0f), Quaternion.identity);
-				newSprite.gameObject.transform.parent = middleSprites.transform;
-			}
-		}
+		middleSprites = BuildLayer("Middle Parallax",
+			middleSpriteToRepeat != null ? middleSpriteToRepeat.gameObject : null, middleSpriteToRepeat,
+			middleSpriteMoveSpeed, out middleSpriteWorldWidth);
 		
-		frontSprites = new GameObject();
-		frontSprites.transform.name = "Front Parallax";
-		frontSprites.transform.parent = gameObject.transform;
-		if(frontObjectToRepeat != null)
-		{
-			frontObjectToRepeat.transform.parent = frontSprites.transform;
-			
-			// The front object must carry a tk2dBaseSprite, because its bounds are read here.
-			tk2dBaseSprite sprite = frontObjectToRepeat.GetComponent<tk2dBaseSprite>();
-			spriteWidth = sprite.GetBounds().size.x * sprite.scale.x;
-			frontSpriteWorldWidth = frontObjectToRepeat.renderer.bounds.size.x;
-			
-			count = 0f;
-			worldWidthCount = 0f;
-			while(count < Screen.width/100f)
-			{
-				count+= spriteWidth;
-				worldWidthCount += frontSpriteWorldWidth;
-				
-				GameObject newSprite = (GameObject) Instantiate(frontObjectToRepeat,
-					frontObjectToRepeat.transform.position + new Vector3(worldWidthCount,0f,0f), Quaternion.identity);
-				newSprite.transform.parent = frontSprites.transform;
-			}
-		}
+		// The front object must carry a tk2dBaseSprite, because its bounds are read when building.
+		frontSprites = BuildLayer("Front Parallax",
+			frontObjectToRepeat,
+			frontObjectToRepeat != null ? frontObjectToRepeat.GetComponent<tk2dBaseSprite>() : null,
+			frontSpriteMoveSpeed, out frontSpriteWorldWidth);
 		
 	}
 	
@@ -145,14 +78,22 @@
 		middleSprites.transform.localPosition += middleMoveVector * Time.deltaTime;
 		frontSprites.transform.localPosition += frontMoveVector * Time.deltaTime;
 		
-		// Example: with a width of 5, x = -5.01 becomes -0.01. The tiles are spaced one width
-		// apart, so the view looks the same after the jump.
-		if(backSprites.transform.position.x < -backSpriteWorldWidth)
-			backSprites.transform.position += new Vector3(backSpriteWorldWidth,0f,0f);
-		if(middleSprites.transform.position.x < -middleSpriteWorldWidth)
-			middleSprites.transform.position += new Vector3(middleSpriteWorldWidth,0f,0f);
-		if(frontSprites.transform.position.x < -frontSpriteWorldWidth)
-			frontSprites.transform.position += new Vector3(frontSpriteWorldWidth,0f,0f);
+		WrapLayer(backSprites, backSpriteWorldWidth, backMoveVector.x);
+		WrapLayer(middleSprites, middleSpriteWorldWidth, middleMoveVector.x);
+		WrapLayer(frontSprites, frontSpriteWorldWidth, frontMoveVector.x);
+	}
+	
+	/// <summary>
+	/// Loops one layer. Example: with a width of 5, a left-moving layer at x = -5.01 becomes -0.01,
+	/// and a right-moving layer at x = 5.01 becomes 0.01. The tiles are spaced one width apart, so
+	/// the view looks the same after the jump.
+	/// </summary>
+	private void WrapLayer(GameObject layer, float worldWidth, float moveX)
+	{
+		if(moveX < 0f && layer.transform.position.x < -worldWidth)
+			layer.transform.position += new Vector3(worldWidth,0f,0f);
+		else if(moveX > 0f && layer.transform.position.x > worldWidth)
+			layer.transform.position -= new Vector3(worldWidth,0f,0f);
 	}
 	
 	public void RunParallax()
@@ -167,4 +108,54 @@
 	{
 		doUpdate = false;
 	}
+	
+	/// <summary>
+	/// Creates the parent object for one layer. The parent is created even with nothing assigned,
+	/// so Update can always move it; worldWidth then stays 0.
+	/// </summary>
+	private GameObject BuildLayer(string layerName, GameObject objectToRepeat, tk2dBaseSprite sprite,
+		float moveSpeed, out float worldWidth)
+	{
+		GameObject layer = new GameObject();
+		layer.transform.name = layerName;
+		layer.transform.parent = gameObject.transform;
+		worldWidth = 0f;
+		if(objectToRepeat == null)
+			return layer;
+		
+		// The original is reparented so it scrolls together with its copies.
+		objectToRepeat.transform.parent = layer.transform;
+		
+		// The bounds width times scale is used only to count tiles against Screen.width/100;
+		// the renderer width sets where each copy goes. For example, with a target of 10.24
+		// and spriteWidth 4, count goes 4, 8, 12, which makes three copies.
+		float spriteWidth = sprite.GetBounds().size.x * sprite.scale.x;
+		worldWidth = objectToRepeat.renderer.bounds.size.x;
+		
+		float count = 0f;
+		float worldWidthCount = 0f;
+		while(count < Screen.width/100f)
+		{
+			count+= spriteWidth;
+			worldWidthCount += worldWidth;
+			
+			// Copies are placed at one, two, three tile widths to the right of the original's
+			// world position.
+			AddCopy(objectToRepeat, layer, worldWidthCount);
+		}
+		
+		// A layer that moves right also gets one copy a tile width to the left of the original,
+		// which fills the gap it opens until it wraps back.
+		if(moveSpeed < 0f)
+			AddCopy(objectToRepeat, layer, -worldWidth);
+		
+		return layer;
+	}
+	
+	private void AddCopy(GameObject objectToRepeat, GameObject layer, float offsetX)
+	{
+		GameObject newSprite = (GameObject) Instantiate(objectToRepeat,
+			objectToRepeat.transform.position + new Vector3(offsetX,0f,0f), Quaternion.identity);
+		newSprite.transform.parent = layer.transform;
+	}
 }
